A request for lost entities carries the reason for each loss, but the journal can only put a name to one reason byte at a time. Anyone wanting to know why a client asked for forty entities has to walk the two arrays by hand and remember that there may be fewer reasons than ids. We want the request to give the reason for any requested entity, and a short readable breakdown of all its losses by reason, including how many entities were immobile. Existing reason names and the packet's wire format must stay exactly as they are.

The request for lost entities holds two parallel arrays, Ids under key 0 and Raisons under key 1, plus a set of byte constants for the reasons. The only help for reading them is NomDeLaRaison, which turns a single byte into a French label for the journal. Nothing on the packet connects a label to an entity, and nothing describes the request as a whole.

That gap matters because the two arrays are not guaranteed to line up. The comment on the constructor that takes only ids says Raisons stays empty there and that readers must accept fewer reasons than ids. The summary on Raisons, however, promises one reason per requested entity. A reader who believes the summary indexes Raisons with a position from Ids and fails on the first id. The rule is written down in one place, contradicted in another, and left to each reader to apply.

I want that rule to live in code on the packet. A method that takes a position in Ids and returns the matching reason, or PerteInconnue when the packet gives none, is the smallest thing that settles it. PerteInconnue is the right fallback because the existing naming already calls it "jamais vue" and treats it as the catch-all. A position outside Ids is a different matter: no entity was requested there, so answering "unknown" would hide a mistake in the caller's loop. I throw an ArgumentOutOfRangeException in that case.

On top of that I build the breakdown: one count per reason, in the order of the constants, each followed by the number of immobile entities when there are any. I keep immobile as a sub-count and do not make it a separate group. The flag is ORed onto a reason, so an immobile entity out of view is still an entity out of view, and splitting the total in two would force the reader of the journal to add the halves back together.

Counting needs the same interpretation of a byte that NomDeLaRaison uses today: mask off PerteImmobile, then send any value it does not know to the unknown label. If the breakdown repeated that logic separately, the two could drift, and a count could sit under a label that naming the byte directly would not give. So I move the interpretation into one private helper, with a small public test for the immobile flag beside it, and have NomDeLaRaison use both. The helper also guarantees a safe index into the counters, since whatever byte arrives it returns either a known reason or PerteInconnue.

The helper needs to know where the known reasons end. I add a private constant equal to PerteDepart, which is 4, next to the reasons themselves. Whoever adds a fifth reason sees it on the line below and is told to move it. Using PerteDepart directly in the bounds would work now, but would leave no hint that its being the last one matters. A dictionary keyed by byte would avoid the bound, at the price of sorting the keys and still having to fold unknown values.

Take a request with four ids and the reasons 1, 129 and 3. Today the best a reader can do is call NomDeLaRaison three times, getting "hors vue", "hors vue, immobile" and "liste", and then decide what to do about the fourth id, for which Raisons has no element. With the change, asking for position 3 gives PerteInconnue, and the breakdown reads "1 jamais vue, 2 hors vue (immobiles : 1), 1 liste". The counts add up to four, which is the number of entities requested.

Single names must not move, since journals may already contain them. For 130 the mask leaves 2, so the present code gives "carte absente, immobile"; the helper leaves the same 2, the flag test is true, and the text is identical. For 5, which matches no constant, the present code falls back to "jamais vue"; the helper turns 5 into PerteInconnue first, and that falls back to the same words. The only difference is that the folding happens before the switch and no longer inside it.

Two limits are worth stating. A request with no ids has nothing to count, and an empty string in a journal line looks like a bug, so the breakdown says "aucune perte". A packet with more reasons than ids has surplus bytes that belong to no entity; because the loop runs over Ids, they are ignored and cannot inflate the total.

The wire format deserves care because these classes are MessagePack objects with numbered keys. I add no property and no key, only methods and a private constant, so the serialised request keeps its two members at keys 0 and 1. Methods are also the reason I need no attribute to keep the new members out of serialisation, which computed properties would have required. The only new import is System.Text, for the StringBuilder that assembles the sentence.

Two comments have to follow. The one on the ids-only constructor tells readers to cope with short reasons on their own; it should now say what they get, namely an unknown reason for every entity. The summary on Raisons should admit that the array can be shorter than Ids and point to the method that handles it. Whoever writes the journal line on the receiving side probably wants to use the breakdown, but that is a separate step and nothing there has to change for this to work.

Tests should pin down the mixed example above word for word, since it covers order, the immobile sub-count and a missing reason at once. Beyond that I would check an ids-only request, an empty one, a reason of 133 that must count as unknown and immobile, a position equal to the number of ids that must throw, and the name of all 256 byte values against the present results. A serialisation round trip followed by the breakdown would confirm that the packet still travels as before.

@@ -1,3 +1,4 @@
+using System.Text;
 using MessagePack;
 using Intersect.Network;
 
@@ -36,6 +37,9 @@
     public const byte PerteListe = 3;
     public const byte PerteDepart = 4;
 
+    // Last known reason: move it when a reason is added above, the counts depend on it.
+    private const byte DernierePerte = PerteDepart;
+
     /// <summary>Drapeau ajouté à la raison quand l'entité était immobile.</summary>
     public const byte PerteImmobile = 128;
 
@@ -47,7 +51,7 @@
     }
 
     /// <summary>
-    /// Raisons stays empty here, so readers must accept fewer reasons than ids.
+    /// Raisons stays empty here, so RaisonDe gives PerteInconnue for every entity.
     /// </summary>
     public DemandeEntitesPacket(Guid[] ids)
     {
@@ -63,16 +67,19 @@
     [Key(0)]
     public Guid[] Ids { get; set; } = System.Array.Empty<Guid>();
 
-    /// <summary>Une raison par entité demandée.</summary>
+    /// <summary>
+    /// Les raisons des pertes, dans l'ordre de Ids. Il peut y en avoir moins que d'entités :
+    /// <see cref="RaisonDe"/> en tient compte.
+    /// </summary>
     [Key(1)]
     public byte[] Raisons { get; set; } = System.Array.Empty<byte>();
 
     /// <summary>Nom lisible d'une raison de perte, pour le journal.</summary>
     public static string NomDeLaRaison(byte raison)
     {
-        // The immobile flag is masked off first, so 129 still maps to "hors vue". PerteInconnue
-        // and unknown values fall back to "jamais vue".
-        var nom = (raison & ~PerteImmobile) switch
+        // CauseConnue masks the immobile flag off first, so 129 still maps to "hors vue".
+        // PerteInconnue and unknown values fall back to "jamais vue".
+        var nom = CauseConnue(raison) switch
         {
             PerteHorsDeVue => "hors vue",
             PerteCarteAbsente => "carte absente",
@@ -82,7 +89,75 @@
         };
 
         // For example, 130 gives "carte absente, immobile".
-        return (raison & PerteImmobile) == 0 ? nom : nom + ", immobile";
+        return EstImmobile(raison) ? nom + ", immobile" : nom;
+    }
+
+    /// <summary>Indique si l'entité perdue était immobile.</summary>
+    public static bool EstImmobile(byte raison)
+    {
+        return (raison & PerteImmobile) != 0;
+    }
+
+    /// <summary>
+    /// Strips the immobile flag, then folds values past the last known reason into PerteInconnue.
+    /// </summary>
+    private static byte CauseConnue(byte raison)
+    {
+        var cause = (byte)(raison & ~PerteImmobile);
+        return cause <= DernierePerte ? cause : PerteInconnue;
+    }
+
+    /// <summary>Raison de la perte de l'entité à cette place dans Ids.</summary>
+    public byte RaisonDe(int place)
+    {
+        if (place < 0 || place >= Ids.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(place));
+        }
+
+        // A packet may carry fewer reasons than ids: the missing ones are unknown.
+        return place < Raisons.Length ? Raisons[place] : PerteInconnue;
+    }
+
+    /// <summary>Bilan des pertes par raison, pour le journal.</summary>
+    public string BilanDesPertes()
+    {
+        if (Ids.Length == 0)
+        {
+            return "aucune perte";
+        }
+
+        var totaux = new int[DernierePerte + 1];
+        var immobiles = new int[DernierePerte + 1];
+        for (var place = 0; place < Ids.Length; place++)
+        {
+            var raison = RaisonDe(place);
+            var cause = CauseConnue(raison);
+            totaux[cause]++;
+            if (EstImmobile(raison))
+            {
+                immobiles[cause]++;
+            }
+        }
+
+        // For example, reasons 1, 129 and 3 give "2 hors vue (immobiles : 1), 1 liste".
+        var bilan = new StringBuilder();
+        for (byte cause = PerteInconnue; cause <= DernierePerte; cause++)
+        {
+            if (totaux[cause] == 0)
+            {
+                continue;
+            }
+
+            bilan.Append(bilan.Length == 0 ? "" : ", ");
+            bilan.Append(totaux[cause]).Append(' ').Append(NomDeLaRaison(cause));
+            if (immobiles[cause] > 0)
+            {
+                bilan.Append(" (immobiles : ").Append(immobiles[cause]).Append(')');
+            }
+        }
+
+        return bilan.ToString();
     }
 }
 
